Changing one part of a font setting damages the other parts. A saved 10.5 bold italic font shows bold as unchecked, and picking another family stores it as 10 regular. A trip through General also resets the unit to points.

An edit should alter only what the user touched. Fractional size, italic, underline, strikeout, unit and GDI character set should survive, including after visiting General. Bold should show checked for any bold font. If a new family lacks the slant, drop it. Resizing a font whose family isn't listed should keep that family; with no font or family at all, nothing should be stored.

The editor has three children, a family combo, an integer size spinner and a bold toggle, and a Font carries more than those three can express. The present code treats the children as the whole truth. Whenever one of them changes, ValueChanged builds a new Font from what the children show, and the only thing it takes from the font already stored is its Unit. Everything else the children cannot show is lost on the first edit, even when the user touched something unrelated.

The loss starts when the value is copied in. OnPopulate assigns `(int)font.Size` to the spinner, so a fraction disappears there, and it checks the bold box only if `font.Style == FontStyle.Bold`. That is an equality test on a flags enum, so Bold combined with Italic, Underline or Strikeout shows as not bold. Neither would be serious if it only affected display, but ValueChanged reads both back as if the user had chosen them.

Take Arial, 10.5 points, Bold and Italic. Today the spinner shows 10 and the box is unchecked. If the user picks Verdana, size becomes 10, style becomes Regular, and the stored font is Verdana 10 Regular in points. The user asked for a different family and also lost half a point, the weight and the slant. With the new lines the spinner still shows 10, but the box is checked, and the same choice stores Verdana 10.5 Bold Italic in points, assuming Verdana offers that style.

The second example goes through General. Take an italic Arial of 12 pixels. Choosing General stores null, so when the user comes back to Arial there is no previous Font and the unit falls back to Point. The result today is Arial 12 Regular in points: a different real size under the same number. If the editor remembers the last font it showed or built, the return trip gives 12 pixels and Italic again. That is why I keep lastFont in a field and do not rely on SettingItem.Value alone.

For the size I need to know whether the user has moved the spinner. I compare its current value with the value it had when the last font was copied in or built, and keep the exact previous size if they match. The obvious shortcut is to compare with `(int)previousFont.Size`, but that assumes the spinner holds exactly what it was given. A font outside its range may be adjusted by the spinner, and how it does that lives elsewhere. Reading the value back after assigning it works in either case.

Comparing floats for equality is usually suspect, but here both sides come from the same cast of the same property, so an untouched spinner gives an identical number. The remembered value also has to move after every rebuild. From 10.5 shown as 10, stepping to 11 stores 11 and remembers 11; stepping back to 10 then differs from 11 and stores a true 10. If the remembered value stayed at 10, that last step would wrongly keep 11.

One limit follows: a user who has 10.5 and wants exactly 10 has to step away and back, because the spinner already shows 10. I accept that. The alternative is giving the spinner decimals, which changes the control for everybody and still does nothing for italic, underline or unit, none of which has a control here at all.

For style, the bold box should own the bold bit and nothing else. The new style is the previous one with Bold cleared, combined with Bold or Regular from the box. Unchecking bold on a Bold Italic font therefore leaves Italic, and checking it on an underlined font gives Bold and Underline. With no previous font the style is just Bold or Regular, as now.

Carrying italic over brings a risk that the present code mostly avoids. Not every family has every style, and as far as I know the Font constructor throws when the family lacks the one requested. Moving an italic font to an upright-only family works today because the italic has already been thrown away. So I ask the family through IsStyleAvailable first. If the full combination is missing I drop only Italic, which keeps underline and strikeout, and if that is missing too I fall back to the plain Bold or Regular used today. A family that lacks even that behaves as it does now. The reverse case gains something: a font in an italic-only family can be resized without asking for Regular.

The family needs the same treatment. OnPopulate selects by name, and a name with no match leaves SelectedItem null. ValueChanged then dereferences `SelectedItem.Value`, so a size change on such a font fails with a null reference instead of resizing it. Since the user did not touch the family, the right answer is the family of the previous font. If there is neither a selection nor a previous font, no Font can be built, so the method returns without storing or announcing anything.

The Font constructor used today also says nothing about the GDI character set or the vertical flag, so both return to defaults on any edit. The longer constructor accepts them, and I pass the previous values along with the unit. With no previous font I pass 1, the default character set, and false, which to my knowledge is what the shorter constructor uses, so a first choice of family gives the same font as before.

OnPopulate with a null value leaves the size and style children holding what they held, only disabled. I leave lastFont alone in that branch for the same reason: it describes those children, and the setter may well cause a repopulation when General is chosen, which would otherwise wipe the memory just when it is needed. When the setting does hold a Font, that one takes precedence over the remembered one. I never dispose lastFont, since the same object sits in the setting.

Outside this class little should notice. The base controller creates this one from the bound object, the setting item and the parent id, and borrows the Checkbox constant for its own toggle; both stay as they are. The type stored in the setting is still a Font or null, so listeners receive the same kind of value with more of it intact. Populating probably happens with events suspended, as it must today to avoid writing the truncated size straight back; that is worth confirming while testing.

A test should pin down the 10.5 Bold Italic case for a family change and for a bold toggle, expecting 10.5 each time and Italic untouched by the toggle. It should step the spinner from 10 to 11 and back and expect exactly 10. It should send a pixel-sized font through General and expect the unit back, move an italic font to a family without italic and expect an upright result, and resize a font whose family has no entry. A setting that starts as null should still give the spinner's size in points when a family is picked.

@@ -2,7 +2,9 @@
  * Edits a Font setting through three children: a family combo box, an integer size spinner and a
  * checkbox-style bold toggle. OnInitialize fills the combo list, and OnPopulate copies the current
  * Font into the children. Any child change rebuilds the setting's value in ValueChanged(), which
- * stores null when the General entry is selected and a new Font otherwise. UpdateEnability keeps
+ * stores null when the General entry is selected and a new Font otherwise. The children show only
+ * part of a Font, so whatever they cannot show (a fractional size, italic, underline, strikeout,
+ * the unit and the GDI options) is carried over from the previous Font. UpdateEnability keeps
  * size and style disabled while General is chosen, so the family combo drives the enabled state of
  * the other two children.
  */
@@ -25,6 +27,21 @@
         private TradingPlatform.PresentationLayer.Plugins.ViewControllers.ButtonViewController checkboxStyleViewController;
         private const string GeneralFontName = "General";
         public const string Checkbox = "Checkbox";
+        // The character set a Font gets when none is asked for.
+        private const byte DefaultGdiCharSet = 1;
+
+        /// <summary>
+        /// The last Font that was copied into the children or built from them. It is kept while
+        /// General is selected, so that coming back to a family restores the details the children
+        /// do not show. The setting holds the same object, so it is not disposed here.
+        /// </summary>
+        private Font lastFont;
+
+        /// <summary>
+        /// What the size spinner showed for lastFont. While the spinner still shows this value the
+        /// user has not changed the size.
+        /// </summary>
+        private float lastShownSize;
 
         /// <summary>
         /// The cast runs on every access, so reading this throws when the setting is of another
@@ -97,22 +114,36 @@
             if (SettingItem.Value is Font font)
             {
                  // Items are matched by family name, and no match leaves the selection null. The
-                 // cast truncates the size, so 10.5 shows as 10. The bold box is checked only when
-                 // the style is exactly Bold, so Bold with Italic shows unchecked.
+                 // cast truncates the size, so 10.5 shows as 10; the exact size is remembered
+                 // below. The bold box reflects the Bold flag alone, so Bold with Italic shows
+                 // checked.
                  comboFamilyViewController.SelectedItem = comboFamilyViewController.Items.FirstOrDefault(item => item.Value.CompareTo(font.FontFamily.Name) == 0);
                  numericSizeViewController.Value = (int)font.Size;
-                 checkboxStyleViewController.Checked = font.Style == FontStyle.Bold;
+                 checkboxStyleViewController.Checked = (font.Style & FontStyle.Bold) != 0;
+
+                 RememberFont(font);
             }
             else
             {
                 // With no Font value, the first item is General only if UseGeneral added it; size
-                // and style are disabled either way.
+                // and style are disabled either way. They keep what they showed before, and so
+                // does lastFont, which describes them.
                 if (SettingItemFont.UseGeneral)
                     comboFamilyViewController.SelectedItem = comboFamilyViewController.Items.FirstOrDefault();
                 
                 numericSizeViewController.Enabled = false;
                 checkboxStyleViewController.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Must be called after the spinner has its value for the font. The value is read back
+        /// from the spinner, so it is right even if the spinner adjusted what it was given.
+        /// </summary>
+        private void RememberFont(Font font)
+        {
+            lastFont = font;
+            lastShownSize = (float)numericSizeViewController.Value;
         }
 
         protected override void UpdateEnability()
@@ -186,22 +217,84 @@
 
             // General maps to a null value, which OnPopulate later shows as the General entry or
             // as no selection.
-            if (comboFamilyViewController.SelectedItem.Value.ToString() == "General")
+            if (comboFamilyViewController.SelectedItem?.Value.ToString() == "General")
                 SettingItem.Value = null;
             else
             {
-                FontFamily fontFamily = (FontFamily)comboFamilyViewController.SelectedItem.Tag;
-                float size = (float)numericSizeViewController.Value;
-                FontStyle style = checkboxStyleViewController.Checked ? FontStyle.Bold : FontStyle.Regular;
-                // The unit of the previous Font is kept; with no previous Font it falls back to
-                // Point.
-                GraphicsUnit unit = (SettingItem.Value as Font)?.Unit ?? GraphicsUnit.Point;
-
-                SettingItem.Value = new Font(fontFamily, size, style, unit);
+                // After General the setting holds no Font, so the remembered one stands in.
+                Font previousFont = (SettingItem.Value as Font) ?? lastFont;
+                FontFamily fontFamily = GetEditedFamily(previousFont);
+
+                // Neither a selected family nor a previous Font: there is nothing to build from.
+                if (fontFamily is null)
+                    return;
+
+                float size = GetEditedSize(previousFont);
+                FontStyle style = GetEditedStyle(previousFont, fontFamily);
+                // The unit and the GDI options of the previous Font are kept; with no previous
+                // Font they fall back to Point and the defaults.
+                GraphicsUnit unit = previousFont?.Unit ?? GraphicsUnit.Point;
+                byte gdiCharSet = previousFont?.GdiCharSet ?? DefaultGdiCharSet;
+                bool gdiVerticalFont = previousFont?.GdiVerticalFont ?? false;
+
+                Font newFont = new Font(fontFamily, size, style, unit, gdiCharSet, gdiVerticalFont);
+
+                SettingItem.Value = newFont;
+                RememberFont(newFont);
             }
 
             // Listeners are notified only after SettingItem.Value has been replaced.
             OnValueChanged(null);
+        }
+
+        /// <summary>
+        /// The selected family, or the family of the previous Font when that family has no entry
+        /// in the list and so nothing is selected.
+        /// </summary>
+        private FontFamily GetEditedFamily(Font previousFont)
+        {
+            var selectedItem = comboFamilyViewController.SelectedItem;
+
+            if (selectedItem is null)
+                return previousFont?.FontFamily;
+
+            return (FontFamily)selectedItem.Tag;
+        }
+
+        /// <summary>
+        /// The exact size of the previous Font while the spinner is untouched, otherwise the size
+        /// the spinner shows.
+        /// </summary>
+        private float GetEditedSize(Font previousFont)
+        {
+            float shownSize = (float)numericSizeViewController.Value;
+
+            if (previousFont is not null && shownSize == lastShownSize)
+                return previousFont.Size;
+
+            return shownSize;
+        }
+
+        /// <summary>
+        /// The bold box decides the Bold flag only; the other flags come from the previous Font as
+        /// far as the family supports them.
+        /// </summary>
+        private FontStyle GetEditedStyle(Font previousFont, FontFamily fontFamily)
+        {
+            FontStyle weight = checkboxStyleViewController.Checked ? FontStyle.Bold : FontStyle.Regular;
+
+            if (previousFont is null)
+                return weight;
+
+            FontStyle style = (previousFont.Style & ~FontStyle.Bold) | weight;
+
+            if (fontFamily.IsStyleAvailable(style))
+                return style;
+
+            // A family without an italic face loses the slant but keeps underline and strikeout.
+            FontStyle uprightStyle = style & ~FontStyle.Italic;
+
+            return fontFamily.IsStyleAvailable(uprightStyle) ? uprightStyle : weight;
         }
 
         public override void Dispose()
